The four CreateChannel overloads each spell out the same layering steps by hand: a local is reassigned layer by layer, and the shared wrapper's null check is repeated at the end of each one. The layering order therefore lives in four copies, and the one real difference, that only SMTP and Exchange channels can become persistent, is hard to spot. Each overload should state plainly which transport it builds and which layers apply, with every layering rule written once. Callers must get exactly the same channels as today, in the same nesting order.

Every overload of CreateChannel follows the same pattern. It declares a ChannelEx local holding the transport, possibly reassigns it to a wrapper around itself, and ends with a conditional expression that either returns it or passes it through wrapChannel. The asynchronous step and the final null check appear four times in identical form, and the persistence step appears twice. Nothing here gives a wrong result, so the weakness is one of form: to learn what an overload builds, I have to trace one variable through several meanings.

That matters because the order of the layers is the real content of this class. Persistence goes directly around the transport, the asynchronous layer goes around that, and the shared wrapper comes last. If someone changes that order or adds a condition, they have to do it in each copy, and a missed copy would still compile and quietly build a different stack for one kind of channel.

The copies also hide the one intentional difference. The push and external overloads have no persistence step, and today I only learn that by noticing that a block is absent, helped by the comment in the push overload and the summary above the external one. I would like an overload that can be persistent to say so in its own expression, and one that cannot to be visibly shorter.

So I split the work into two private steps. AddPersistence takes a ChannelEx and an id, and returns either the same channel or a PersistentChannel around it. AddOuterLayers takes a ChannelEx and the async flag, adds the AsyncChannel when asked, and then applies the shared wrapper if one is set. The SMTP and Exchange overloads nest the first inside the second, while the push and external overloads call only the second. Each overload becomes a single return statement that reads from the transport outwards.

I considered one helper that takes an optional id and does everything. The push and external overloads would then have to pass a null id to mean no persistence, which says less than leaving the step out, and it would make it easy to pass the configuration's Id there by mistake. Two steps keep that decision in the overload, where it belongs.

Another option is to get rid of the null check by giving wrapChannel a default delegate that returns its argument. But SetChannelWrapper(null) is used to clear the wrapper, so the setter would have to translate null, and the field's own comment defines null as meaning unwrapped. Once the check is written in a single place it is no longer a nuisance, so I leave the field and its meaning alone.

Take an SMTP configuration whose Id is "orders", with async true and no wrapper set. Today the local starts as an SmtpChannel, becomes a PersistentChannel around it, then an AsyncChannel around that, and is returned as it stands. Under the new form AddPersistence receives the SmtpChannel and "orders" and returns the PersistentChannel, and AddOuterLayers puts the AsyncChannel around it and returns that. With an empty Id and async false, both forms return the bare SmtpChannel.

For an external configuration with async false and a wrapper set, the present code builds an ExternalChannel, skips the asynchronous block and returns whatever the wrapper gives back for it. AddOuterLayers does the same with the same object. The result of the wrapper is still typed as Channel, not ChannelEx, which is why AddOuterLayers returns Channel and has to be the last step, whereas AddPersistence can keep returning ChannelEx.

Evaluation order deserves a check, because nesting calls can shift it. C# evaluates arguments from left to right, so the transport is constructed before config.Id is read, just as now. If a transport constructor rejects its configuration, that exception still comes first, and a null configuration reaches the constructor before anything touches its Id. The wrapper field is likewise still consulted after all other layers exist, so a wrapper set earlier applies to the next channel built and to none that already exist.

The public surface stays as it is. The four signatures keep their parameter types and the default of true for async, and the new steps are private under names of their own, so overload resolution at the call sites is unaffected. The notificators pass a configuration and an async flag, and some callers rely on the default; both keep working. The example comment in the SMTP overload remains true and is still useful above the nested call, and so does the remark about persistence in the push overload.

For tests, I would pin the nesting and not the helpers. With a wrapper installed that records its argument, an SMTP or Exchange configuration with an Id and async false should hand over a PersistentChannel, and the same configuration with async true an AsyncChannel. A push configuration with an Id and async false should hand over the IOSPushChannel itself. Clearing the wrapper with null should return the built channel directly. Since the wrapper is static, such tests have to reset it afterwards.

@@ -12,52 +12,21 @@
     {
         public static Channel CreateChannel(SmtpConfiguration config, bool async = true)
         {
-            ChannelEx channel = new SmtpChannel(config);
-
-            if (!string.IsNullOrEmpty(config.Id))
-            {
-                channel = new PersistentChannel(channel);
-            }
-
-            if (async)
-            {
-                channel = new AsyncChannel(channel);
-            }
-
             // Example: an SMTP configuration with an Id and async true gives an AsyncChannel
             // around a PersistentChannel around an SmtpChannel, which is then handed to the
             // wrapper.
-            return (wrapChannel == null) ? channel : wrapChannel(channel);
+            return AddOuterLayers(AddPersistence(new SmtpChannel(config), config.Id), async);
         }
 
         public static Channel CreateChannel(ExchangeConfiguration config, bool async = true)
         {
-            ChannelEx channel = new ExchangeChannel(config);
-
-            if (!string.IsNullOrEmpty(config.Id))
-            {
-                channel = new PersistentChannel(channel);
-            }
-
-            if (async)
-            {
-                channel = new AsyncChannel(channel);
-            }
-
-            return (wrapChannel == null) ? channel : wrapChannel(channel);
+            return AddOuterLayers(AddPersistence(new ExchangeChannel(config), config.Id), async);
         }
 
 		public static Channel CreateChannel(IosPushConfiguration config, bool async = true)
 		{
 			// There is no persistence layer here, even if the configuration has an Id.
-			ChannelEx channel = new IOSPushChannel(config);
-
-			if(async)
-			{
-				channel = new AsyncChannel(channel);
-			}
-
-			return (wrapChannel == null) ? channel : wrapChannel(channel);
+			return AddOuterLayers(new IOSPushChannel(config), async);
 		}
 
 		/// <summary>
@@ -65,14 +34,7 @@
 		/// </summary>
 		public static Channel CreateChannel(ExternalConfiguration config, bool async = true)
 		{
-			ChannelEx channel = new ExternalChannel(config);
-
-			if(async)
-			{
-				channel = new AsyncChannel(channel);
-			}
-
-			return (wrapChannel == null) ? channel : wrapChannel(channel);
+			return AddOuterLayers(new ExternalChannel(config), async);
 		}
 
 		public static void DeleteChannel(string id)
@@ -81,6 +43,14 @@
                 throw new ArgumentException();
 
             PersistentChannel.Delete(id);
+        }
+
+        /// <summary>
+        /// Puts the persistent layer around the transport when the id is non-empty.
+        /// </summary>
+        private static ChannelEx AddPersistence(ChannelEx channel, string id)
+        {
+            return string.IsNullOrEmpty(id) ? channel : new PersistentChannel(channel);
         }
 
         public static void SetChannelWrapper(WrapChannelDelegate wrapChannel)
@@ -94,5 +64,19 @@
         /// and changing it does not affect channels already built.
         /// </summary>
         private static WrapChannelDelegate wrapChannel = null;
+
+        /// <summary>
+        /// Adds the layers common to every channel: the asynchronous one if requested, then the
+        /// shared wrapper if one is set.
+        /// </summary>
+        private static Channel AddOuterLayers(ChannelEx channel, bool async)
+        {
+            if (async)
+            {
+                channel = new AsyncChannel(channel);
+            }
+
+            return (wrapChannel == null) ? channel : wrapChannel(channel);
+        }
     }
 }
